A stored averaged spectrum block can only be read in the one view the signal is configured for. To show amplitude and phase of the same block together, a caller has to change the signal's type between reads, which also changes what everyone else using that signal gets. Callers should be able to read a block in any view, or several averaged views at once with shared X values, and ask for the view-dependent parameters, without touching the settings. Real-time signals may stay limited to their configured view. Existing reads and parameter answers must not change.

ReadBlockDataFromFile takes a block index, a start and a count, but no view. It picks the view itself by loading nType from GetFFTAttri().m_nType and branching on it. Complex data goes out as stored pairs of floats; every other type goes through ComplexAverage and then a switch that calls GetAmp, GetReal, GetImg or GetPhase. So the view is a property of the signal object and not of the question being asked.

That is awkward because the stored source does not depend on the view. In the non-complex branch the block is always read into an fcomplex array, and only the last step decides whether amplitude or phase comes out. Everything needed for all four averaged views is in hand at that moment, and three of them are unreachable unless the caller writes to m_nType first.

Writing to m_nType has effects beyond the read. GetParamValue answers "Type", "IsComplex" and "FFTWeightType" from the same field, so a temporary switch to phase makes the weight read as 0 for anyone who asks in the meantime. If the caller fails to restore the old value, the signal stays in the wrong view.

Take a signal configured as TYPE_AUTO with an analysis block size of 1024, and a request for block 3, start 0, count 401. Today the read returns 401 amplitude values, and there is no argument that would give phase. Setting m_nType to TYPE_PHASE and reading again gives the phase values, but until it is set back GetParamValue("FFTWeightType") yields 0 instead of the stored weight. With the new code, ReadBlockView with TYPE_PHASE and the same block, start and count returns the 401 phase values, while m_nType stays TYPE_AUTO and the weight still reads as stored.

The core of the solution is to make the view an argument. The stored-data part of the read becomes ReadStoredView, which receives nType, and the averaging plus the switch become GetViewData, which turns one complex source block into a full buffer for one view. ReadBlockDataFromFile keeps its signature and its real-time branch, and simply passes the configured type along, so it runs the same steps in the same order as now for existing callers.

The alternative the code suggests is to set m_nType inside a new method, call the existing read and restore the field afterwards. That is much shorter, but it hides the same problem instead of solving it: another thread or a callback could still see the borrowed value, and an exception from Array.Copy would need its own restore path. Passing the type down avoids all of that.

For several views at once I want one storage read rather than a loop over ReadBlockView. ReadBlockViews reads the complex block once and derives each view from that same array, so amplitude and phase are certain to describe the same stored data. Each view gets its own array of nCount values and the X values are computed once, because the start and count are shared.

Inside that loop I create a fresh ComplexAverage for each view and do not call several Get methods on one instance. The existing code only ever takes one result from an instance, and I do not want to rely on GetAmp leaving the state fit for GetPhase. The cost is repeating the averaging per view. It does assume that SetPrepResult leaves the source array alone, which is probably so but has to be checked.

Complex data needs separate treatment. It holds two floats per line and skips averaging, so it does not line up point for point with the other views. ReadBlockView accepts it for a stored signal, since there it stands alone, but ReadBlockViews does not: a list containing it returns 0 with an empty array for each requested view. I prefer that to returning arrays of mixed layout.

Real-time signals are the other limit. Their reads go to the base class, which probably hands out data already prepared for the configured type, so there is no complex source here to derive another view from. CanReadView therefore says yes only to the configured type when m_IsRealTime is set. ReadBlockView still serves that type through the normal read, and returns 0 for any other. ReadBlockViews works on stored blocks only and returns 0 for a real-time signal.

The result of a failed read follows what the method does today when storage returns 0: null arrays become empty ones, arrays the caller already passed in are left alone, and the return value is 0. I move those lines into SetEmptyResult so that an unreadable view behaves the same way. A configured type that matches no case keeps giving a zero-filled result, since the scratch buffer is still allocated up front and the switch still has no default; only an explicit request for an unknown type that is not the configured one is refused. A range beyond the analysis block size still makes Array.Copy throw, in the new methods too.

The parameters have to follow. A caller who reads amplitude from a signal configured for phase also needs the weight that belongs to amplitude, and GetParamValue would tell it 0. GetViewParamValue holds the existing list of names and takes the view; "Type", "IsComplex" and "FFTWeightType" are answered from that argument, and the other names still come from the settings. GetParamValue calls it with the configured type, so its answers stay as they are. I considered using the unused param argument for the view, but existing callers may already pass something there, and a changed meaning would be silent.

The amplitude conversion needs care while it moves. Spectrum.CalSpectrum is applied only after GetAmp, with the configured spectrum type, the sample frequency and the window type, and the other three views stay as averaged. GetViewData keeps exactly that pairing, so an amplitude view requested explicitly equals the one a TYPE_AUTO signal returns. The calls on ComplexAverage also keep their order: the smoothing value, then the averaging settings, then the source block.

A test should store one known complex block and compare ReadBlockView for each of the four averaged types with ReadBlockDataFromFile on a signal configured for that type, including a start other than 0. It should check that ReadBlockViews gives the same values as those single reads, which would also expose any change to the shared source array. It should further pin down that m_nType is the same afterwards, that a missing block returns 0 with non-null arrays, that a list containing TYPE_COMPLEX returns 0, that a real-time signal refuses a foreign view, and that the weight for TYPE_AUTO is the stored one while the signal is configured for phase.

@@ -4,7 +4,9 @@
  * count is set, block index and block time use a step of the analysis block size times that count
  * instead of the base step. Stored non-complex blocks are read as complex values, averaged by
  * ComplexAverage, and reduced to amplitude, real, imaginary or phase. The requested range is then
- * copied to the caller, and CalXData fills the X values. The accessors cast the attribute and
+ * copied to the caller, and CalXData fills the X values. The view is the configured type unless
+ * the caller names another one through ReadBlockView or ReadBlockViews, which leave the settings
+ * alone. The accessors cast the attribute and
  * header fields back to the FFT types created in the constructor, so those fields must keep those
  * types.
  */
@@ -68,6 +70,38 @@
         }
 
         /// <summary>
+        /// The complex view holds two floats per line and is returned without averaging.
+        /// </summary>
+        private static bool IsComplexView(int nType)
+        {
+            return nType == (int)Algorithm.DataType.TYPE_COMPLEX;
+        }
+
+        /// <summary>
+        /// The averaged views hold one float per line and are computed by GetViewData.
+        /// </summary>
+        private static bool IsAveragedView(int nType)
+        {
+            return nType == (int)Algorithm.DataType.TYPE_AUTO
+                || nType == (int)Algorithm.DataType.TYPE_REAL
+                || nType == (int)Algorithm.DataType.TYPE_IMG
+                || nType == (int)Algorithm.DataType.TYPE_PHASE;
+        }
+
+        /// <summary>
+        /// Tells whether ReadBlockView can deliver the given data type. Stored blocks can be read
+        /// in every view; a real-time signal only offers the type it is configured for.
+        /// </summary>
+        public bool CanReadView(int nType)
+        {
+            if (this.m_SignalAttri.m_IsRealTime)
+            {
+                return nType == GetFFTAttri().m_nType;
+            }
+            return IsComplexView(nType) || IsAveragedView(nType);
+        }
+
+        /// <summary>
         /// With averaging off (count 0), the base row step is used unchanged. Otherwise one row
         /// spans all averaged blocks; for example, a block size of 1024 and a count of 8 give a
         /// step of 8192 points.
@@ -148,10 +182,33 @@
                 return base.ReadBlockDataFromFile(nBlockIndex, iStart, nCount, ref lstYData, ref lstXData);
             }
 
-            FFTAlgParam fftAlgParam = this.GetFFTAttri().m_FFTAlgParam;
-            int analysisBlockSize = GetAnalysisBlockSize();
-            int nType = GetFFTAttri().m_nType;
-            if (nType == (int)Algorithm.DataType.TYPE_COMPLEX)
+            return ReadStoredView(GetFFTAttri().m_nType, nBlockIndex, iStart, nCount, ref lstYData, ref lstXData);
+        }
+
+        /// <summary>
+        /// Reads one block in the given view without changing the configured type. A view that
+        /// CanReadView refuses gives 0, with empty arrays in place of null ones.
+        /// </summary>
+        public int ReadBlockView(int nType, int nBlockIndex, int iStart, int nCount, ref float[] lstYData, ref float[] lstXData)
+        {
+            if (nType == GetFFTAttri().m_nType)
+            {
+                return ReadBlockDataFromFile(nBlockIndex, iStart, nCount, ref lstYData, ref lstXData);
+            }
+            if (!CanReadView(nType))
+            {
+                SetEmptyResult(ref lstYData, ref lstXData);
+                return 0;
+            }
+            return ReadStoredView(nType, nBlockIndex, iStart, nCount, ref lstYData, ref lstXData);
+        }
+
+        /// <summary>
+        /// Reads a stored block in the given view. Must not be used for real-time signals.
+        /// </summary>
+        private int ReadStoredView(int nType, int nBlockIndex, int iStart, int nCount, ref float[] lstYData, ref float[] lstXData)
+        {
+            if (IsComplexView(nType))
             {
                 // two floats (re, im) per complex value
                 nCount = this.m_DataOperator.ReadBlockData(nBlockIndex, iStart, nCount, ref lstYData, 2, 0);
@@ -165,61 +222,13 @@
                 int nCopyCount = this.m_DataOperator.ReadBlockData(nBlockIndex, out srcBuf, 0);
                 if (nCopyCount == 0)
                 {
-                    if (lstYData == null)
-                    {
-                        lstYData = new float[0];
-                    }
-                    if (lstXData == null)
-                    {
-                        lstXData = new float[0];
-                    }
+                    SetEmptyResult(ref lstYData, ref lstXData);
                     return 0;
                 }
 
-                float fltSampleFreq = base.GetSampleFreq();
-
-                // The whole block is computed into this scratch buffer, and only the requested
-                // slice is copied out afterwards. A type that matches no case below leaves it
-                // filled with zeros.
-                float[] TempBuf = new float[analysisBlockSize];
+                // The whole block is computed, and only the requested slice is copied out.
+                float[] TempBuf = GetViewData(nType, srcBuf, nBlockIndex);
                 
-                ComplexAverage average = new ComplexAverage();
-                // The smoothing value, the averaging settings and the source block must all be set
-                // before any Get call extracts a result.
-                average.SetExpValue(fftAlgParam.m_expValue);
-
-                average.SetAttribute(analysisBlockSize, fftAlgParam.m_nAverageType, fftAlgParam.m_nAverageCount);
-                average.SetPrepResult(srcBuf, analysisBlockSize, nBlockIndex);
-
-                switch (nType)
-                {
-                    case ((int)Algorithm.DataType.TYPE_AUTO): //[AMP]
-                        {
-                            average.GetAmp(TempBuf);
-                            // Only the amplitude view is converted further, using the configured
-                            // spectrum type, sample frequency and window type; the real, imaginary
-                            // and phase views are returned as averaged.
-                            Spectrum.CalSpectrum(fftAlgParam.m_nSpectrumType, TempBuf, analysisBlockSize, 0, fltSampleFreq, (int)fftAlgParam.m_WindowParam.m_nWinType);
-                            break;
-                        }
-                    case ((int)Algorithm.DataType.TYPE_REAL): //[REAL]
-                        {
-                            average.GetReal(TempBuf);
-                            break;
-                        }
-                    case ((int)Algorithm.DataType.TYPE_IMG): //[IMG]
-                        {
-                            average.GetImg(TempBuf);
-                            break;
-                        }
-                    case ((int)Algorithm.DataType.TYPE_PHASE): //[PHASE]
-                        {
-                            average.GetPhase(TempBuf);
-                            break;
-                        }
-                }
-                average = null;
-
                 // The caller's array is reused when it is large enough and replaced only when it
                 // is null or too short. iStart + nCount must not exceed the analysis block size,
                 // or Array.Copy throws.
@@ -235,27 +244,128 @@
             // X values are computed for the same start and count as the Y data, so the two arrays
             // line up point for point.
             this.CalXData(iStart, nCount, ref lstXData);
-            fftAlgParam = null;
             return nCount;
         }
 
+        /// <summary>
+        /// Averages one stored complex block and reduces it to the given view. The result covers
+        /// the whole analysis block; a type that matches no case leaves it filled with zeros.
+        /// </summary>
+        private float[] GetViewData(int nType, fcomplex[] srcBuf, int nBlockIndex)
+        {
+            FFTAlgParam fftAlgParam = this.GetFFTAttri().m_FFTAlgParam;
+            int analysisBlockSize = GetAnalysisBlockSize();
+            float fltSampleFreq = base.GetSampleFreq();
+            float[] TempBuf = new float[analysisBlockSize];
+
+            ComplexAverage average = new ComplexAverage();
+            // The smoothing value, the averaging settings and the source block must all be set
+            // before any Get call extracts a result.
+            average.SetExpValue(fftAlgParam.m_expValue);
+            average.SetAttribute(analysisBlockSize, fftAlgParam.m_nAverageType, fftAlgParam.m_nAverageCount);
+            average.SetPrepResult(srcBuf, analysisBlockSize, nBlockIndex);
+
+            switch (nType)
+            {
+                case ((int)Algorithm.DataType.TYPE_AUTO): //[AMP]
+                    average.GetAmp(TempBuf);
+                    // Only the amplitude view is converted further, using the configured
+                    // spectrum type, sample frequency and window type; the real, imaginary
+                    // and phase views are returned as averaged.
+                    Spectrum.CalSpectrum(fftAlgParam.m_nSpectrumType, TempBuf, analysisBlockSize, 0, fltSampleFreq, (int)fftAlgParam.m_WindowParam.m_nWinType);
+                    break;
+                case ((int)Algorithm.DataType.TYPE_REAL): //[REAL]
+                    average.GetReal(TempBuf);
+                    break;
+                case ((int)Algorithm.DataType.TYPE_IMG): //[IMG]
+                    average.GetImg(TempBuf);
+                    break;
+                case ((int)Algorithm.DataType.TYPE_PHASE): //[PHASE]
+                    average.GetPhase(TempBuf);
+                    break;
+            }
+            return TempBuf;
+        }
+
+        /// <summary>
+        /// Replaces null arrays by empty ones; arrays the caller passed in are left alone.
+        /// </summary>
+        private static void SetEmptyResult(ref float[] lstYData, ref float[] lstXData)
+        {
+            if (lstYData == null)
+            {
+                lstYData = new float[0];
+            }
+            if (lstXData == null)
+            {
+                lstXData = new float[0];
+            }
+        }
+
         public override long CalXData(long iStart, long nCount, ref float[] lstXData)
         {
             return AlgoUtil.CalXData(m_SignalAttri, iStart, nCount, ref lstXData, null);
         }
 
         /// <summary>
+        /// Reads several averaged views of one stored block. The block is read from storage once,
+        /// so all views describe the same data, and they share one set of X values. lstYData gets
+        /// one array per entry of lstType, in the same order. Returns 0 with empty arrays when the
+        /// block is missing, the signal is real-time, or a type is not an averaged view; complex
+        /// data has two floats per line and must be read through ReadBlockView.
+        /// </summary>
+        public int ReadBlockViews(int[] lstType, int nBlockIndex, int iStart, int nCount, out float[][] lstYData, ref float[] lstXData)
+        {
+            bool bCanRead = !this.m_SignalAttri.m_IsRealTime;
+            lstYData = new float[lstType.Length][];
+            for (int i = 0; i < lstType.Length; i++)
+            {
+                lstYData[i] = new float[0];
+                bCanRead = bCanRead && IsAveragedView(lstType[i]);
+            }
+
+            fcomplex[] srcBuf = null;
+            if (!bCanRead || this.m_DataOperator.ReadBlockData(nBlockIndex, out srcBuf, 0) == 0)
+            {
+                if (lstXData == null)
+                {
+                    lstXData = new float[0];
+                }
+                return 0;
+            }
+
+            for (int i = 0; i < lstType.Length; i++)
+            {
+                float[] TempBuf = GetViewData(lstType[i], srcBuf, nBlockIndex);
+                lstYData[i] = new float[nCount];
+                Array.Copy(TempBuf, iStart, lstYData[i], 0, nCount);
+            }
+            this.CalXData(iStart, nCount, ref lstXData);
+            return nCount;
+        }
+
+        /// <summary>
+        /// Answers for the configured type; GetViewParamValue lists the names.
+        /// </summary>
+        public override bool GetParamValue(string strParamName, object param, out object Value)
+        {
+            return GetViewParamValue(GetFFTAttri().m_nType, strParamName, out Value);
+        }
+
+        /// <summary>
+        /// Answers as if the signal were configured for the given view. "Type", "IsComplex" and
+        /// "FFTWeightType" follow nType; the other names come from the settings alone.
         /// Returns true only for the names listed here; any other name sets Value to null and
         /// returns false. Value must be assigned on every path because it is an out parameter.
         /// </summary>
-        public override bool GetParamValue(string strParamName, object param, out object Value)
+        public bool GetViewParamValue(int nType, string strParamName, out object Value)
         {
             bool bFind = false;
             switch (strParamName)
             {
                 case "Type":
                     bFind = true;
-                    Value = GetFFTAttri().m_nType;
+                    Value = nType;
                     break;
                 case "SpectrumType":
                     bFind = true;
@@ -271,7 +381,7 @@
                     break;
                 case "IsComplex":
                     bFind = true;
-                    Value = (GetFFTAttri().m_nType == (int)Algorithm.DataType.TYPE_COMPLEX);
+                    Value = IsComplexView(nType);
                     break;
                 case "AverageType":
                     bFind = true;
@@ -281,7 +391,7 @@
                 // reads as 0, whatever is stored.
                 case "FFTWeightType":
                     bFind = true;
-                    if (GetFFTAttri().m_nType == (int)DataType.TYPE_AUTO)
+                    if (nType == (int)DataType.TYPE_AUTO)
                     {
                         Value = GetFFTAttri().m_FFTAlgParam.m_nFFTWeight;
                     }
